If a subclass hook, a listener on the inspector open or close events, an onOpen or onClose subscriber, or the control-info panel throws while a window opens or closes, the window is left half done. On open, the selection has already moved but `open` stays false, so CloseWindow does nothing and focus cannot be given back. On close, the panel is hidden but `open` stays true and onClose never fires.

A failing step should be reported clearly, saying which window and which step failed, and the open or close should still finish so the window's state stays consistent.

OpenWindow and CloseWindow are sequences of steps, each guarded by a check on `open`. Opening saves `m_prevSelection`, moves focus to `_SelectOnOpen`, refreshes the control-info panel, then calls OnOpenWindow, `_OpenActions.Invoke()` and AfterOpenWindow. Only after all of those does it set `open = true` and fire `onOpen`. Closing hides the panel, calls OnCloseWindow, clears `open`, fires `_CloseActions`, records `lastSelected`, gives focus back to `m_prevSelection`, fires `onClose` and ends with AfterCloseWindow. Each step is a plain call. An exception from any of them goes straight out of the method and skips everything after it.

That is what leaves a window stuck. Suppose an `_OpenActions` listener throws a NullReferenceException. Today focus is already on `_SelectOnOpen`, the panel has been updated and OnOpenWindow has run. Then the exception escapes, so AfterOpenWindow never runs, `open` stays false and `onOpen` never fires. CloseWindow returns at once because `open` is false, so focus is never restored. If the caller tries OpenWindow again, `m_prevSelection` is overwritten with the current selection, which is now the window's own control, and the original selection is lost.

Closing has the same weakness. If OnCloseWindow throws, the panel is already inactive but `open` is still true. Focus stays inside the window and `onClose` never fires. MainMenu subscribes to `onClose` to track its windows, so it probably keeps treating the window as active. HUDMap reads `open` to decide whether a blocking window is up, so a window stuck in this state would keep the HUD blocked.

One option is to wrap the whole body in a try/finally that rolls back to the previous state. But rollback has no clear meaning here. Undoing OnOpenWindow is impossible in general, and a half-run subclass hook cannot be unwound from the base class. I will treat each step as independent instead. Each step runs inside its own try/catch. The exception is reported with `Debug.LogError`, naming the window type, the GameObject's `name`, the step and the exception type and message, with the window as the log context so clicking the message selects it. `Debug.LogException` follows so the stack trace is kept. Then the sequence carries on, so `open` always ends up in the target state and focus always goes back.

That logic goes in one private helper that takes an `Action` and a step name. OnOpenWindow, AfterOpenWindow, OnCloseWindow, AfterCloseWindow, UpdateControlInfoPanel and the two UnityEvent `Invoke` methods all fit `Action` as method groups. The protected virtuals still dispatch to the subclass override when passed that way. For `onOpen` and `onClose`, guarding the whole multicast call is not enough, because one throwing subscriber would still stop the ones after it. A second helper walks `GetInvocationList()` and runs each subscriber through the same guard. A throwing MainMenu handler then cannot keep another subscriber from hearing about the close. The inspector events are guarded as a whole, because their runtime listeners cannot be listed from outside.

Callers will notice one thing. OpenWindow and CloseWindow no longer throw when a step fails. The error appears in the console, and the caller's code after the call keeps running. In a Unity frame, an escaped exception would have been logged anyway, so the report is not lost; it now carries the window and step name. The order of steps, the early returns on `open`, the scroll resets and the point where `lastSelected` is captured all stay as they are. The comments about when `open` flips still hold. I extend them to say a failing step no longer holds the flag back, and I document the new behaviour in the header and on the delegates.

I leave the `controlInfoPanel.gameObject.SetActive(false)` call unguarded. It is the first step of closing, so nothing has changed yet if it throws. ManualUpdate is outside this concern.

Take the same example under the new code. The `_OpenActions` listener throws, an error naming the window, `_OpenActions` and NullReferenceException is logged, AfterOpenWindow runs, `open` becomes true and every `onOpen` subscriber is called. A later CloseWindow then works normally and returns focus to the original selection. For a throwing OnCloseWindow, the error names OnCloseWindow, `open` becomes false, `_CloseActions` fires, focus returns and `onClose` reaches MainMenu.

A test should subclass Window with an OnCloseWindow that throws. It should expect the error log with Unity's LogAssert, then check that `open` is false and that `onClose` fired exactly once. A second test should subscribe two `onOpen` handlers, the first throwing, and check that the second still runs and that `open` is true afterwards.

@@ -5,6 +5,9 @@
  * control-info panel, and fire the inspector UnityEvents and the onOpen and onClose delegates in a
  * fixed order. The owner must call ManualUpdate each frame; it drives auto-scroll and input
  * scrolling only while the window is open.
+ * An exception from a hook, an event listener, an onOpen/onClose subscriber or the control-info
+ * panel is logged with the window and the failing step named, and the open or close still runs to
+ * the end, so the window never stays half-open or half-closed.
  */
 using System;
 using pellavel;
@@ -48,6 +51,10 @@
             set;
         }
 
+        /// <summary>
+        /// Subscribers are called one by one; a subscriber that throws is logged and does not
+        /// stop the ones after it.
+        /// </summary>
         public Action<Window> onOpen;
         public Action<Window> onClose;
 
@@ -109,14 +116,15 @@
             {
                 UI.Select(_SelectOnOpen);
             }
-            UpdateControlInfoPanel();
-            OnOpenWindow();
-            _OpenActions.Invoke();
-            AfterOpenWindow();
-            // open becomes true only after every hook and event has run, so OnOpenWindow and
-            // AfterOpenWindow still see it as false.
+            RunStep(UpdateControlInfoPanel, "UpdateControlInfoPanel");
+            RunStep(OnOpenWindow, "OnOpenWindow");
+            RunStep(_OpenActions.Invoke, "_OpenActions");
+            RunStep(AfterOpenWindow, "AfterOpenWindow");
+            // open becomes true only after every hook and event has run or failed, so
+            // OnOpenWindow and AfterOpenWindow still see it as false, and a failing step cannot
+            // leave it false with the selection already moved.
             open = true;
-            onOpen?.Invoke(this);
+            InvokeEach(onOpen, "onOpen");
         }
 
         public void CloseWindow()
@@ -131,16 +139,17 @@
                 controlInfoPanel.gameObject.SetActive(false);
             }
 
-            OnCloseWindow();
+            RunStep(OnCloseWindow, "OnCloseWindow");
             // open is cleared after OnCloseWindow, but before the close events and before
-            // AfterCloseWindow.
+            // AfterCloseWindow. A failing OnCloseWindow no longer keeps it true.
             open = false;
-            _CloseActions.Invoke();
-            // lastSelected is recorded before focus returns to the earlier selection.
+            RunStep(_CloseActions.Invoke, "_CloseActions");
+            // lastSelected is recorded before focus returns to the earlier selection, which
+            // happens even when a close step failed.
             lastSelected = UI.selectedGameObject;
             UI.Select(m_prevSelection);
-            onClose?.Invoke(this);
-            AfterCloseWindow();
+            InvokeEach(onClose, "onClose");
+            RunStep(AfterCloseWindow, "AfterCloseWindow");
         }
 
         public virtual bool OnCancel()
@@ -170,6 +179,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of opening or closing. An exception is logged with the window and the
+        /// step named, and the caller carries on with the next step.
+        /// </summary>
+        private void RunStep(Action step, string stepName)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("{0} '{1}': {2} threw {3}: {4}",
+                    GetType().Name, name, stepName, e.GetType().Name, e.Message), this);
+                Debug.LogException(e, this);
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber of an open or close delegate separately, so one that throws is
+        /// logged and the others are still called.
+        /// </summary>
+        private void InvokeEach(Action<Window> handlers, string eventName)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<Window> handler in handlers.GetInvocationList())
+            {
+                RunStep(() => handler(this), eventName);
+            }
+        }
+
         protected virtual void OnOpenWindow()
         {
         }
